In a level with more than one referee, the referees do not act together. A yellow card from one and a second card from another correctly add up to a red, but the first yellow stays in the card dock next to the red. Each referee also runs its own five-second cooldown, so brushing two referees in one move gives a yellow and a red almost at once. All referees of a level should share one cooldown and one open yellow card, each level should start fresh, and levels with a single referee should play as they do now.

The card logic mixes two scopes. The counts live in CurrentLevelModel.i, so yellowCards and redCards belong to the level, and any referee reads and writes the same numbers. The time of the last card and the last yellow card object, on the other hand, are plain instance fields, lastCard and lastYellow. With one referee the two scopes coincide and nothing looks wrong. With two referees they drift apart, and both symptoms come from that single mismatch.

Take the leftover yellow first. Say a level starts at 2 s, so both referees set lastCard to -298. The player hits referee A at 12 s: the difference is 310, yellowCards goes from 0 to 1, and A stores the card in its own lastYellow. At 20 s the player hits referee B. B sees yellowCards equal to 1 and issues a red, which resets the count to 0 and raises redCards by one.

When that red card docks, B's callback checks B's lastYellow, which is still null because B never issued a yellow. The condition fails and nothing is hidden. A does hold the reference, but A's callback ran when its yellow docked, most likely well before 20 s, while yellowCards was still 1. So the dock ends up showing a yellow that has already been turned into the red beside it.

The cooldown has the same cause. If B is hit at 13 s instead, one second after A's card, B compares against its own -298, gets 311, and issues the red straight away. The file's opening comment speaks simply of a five-second cooldown, and a player who bounces between two referees standing close together has no chance to react to the first whistle. I read the cooldown as protection for the player, so it should follow the card count and apply across the level.

The fix is to move the time and the yellow card to the scope the counts already have. I make both fields static. The alternative the code suggests is to put them on the shared level model next to yellowCards, but that type is defined elsewhere and may well be saved or reset by other code, and a live GameObject reference does not belong in it. The level controller would be another home, yet that means changing a second class for something only referees care about.

Static state brings its own problem: it outlives the level. Today Start sets lastCard 300 seconds into the past, so a fresh referee never holds back the first hit. If a static value simply survived, a card at the end of one attempt could block a hit at the beginning of the next, and an old yellow could linger as a reference. Something has to clear both values when a new level begins.

The simplest option is to let every Start clear them, since the referees of a level probably all start together. I do not want to rely on that. A referee that appears while play is under way would wipe the open yellow and bring back exactly the leftover card I am removing. So I keep a small static list of the referees that have started, and only a referee that finds the list empty does the clearing.

The list is pruned each time a referee joins, using the engine's rule that a destroyed object compares equal to null. Referees from a level that has been torn down therefore drop out by themselves, and I need no destroy hook, which could collide with one in the base class. This does assume that old referees really are destroyed between attempts and not merely switched off. That is the usual pattern, but it still has to be checked against the level loading code.

The second half of the work is in IssueCard. The present callback is shared by both colours and decides whether to hide the yellow by reading yellowCards at the moment of docking. That is an indirect way of asking whether this was the red card, and it depends on nobody changing the count while the card is on its way. The red branch already knows which yellow it is using up, so it can take that reference when the red is issued and clear the shared field.

That leads me to separate the two colours. IssueCard keeps the cooldown test, the whistle and the choice between yellow and red. The yellow path sets the count, shows its popup and remembers the card. The red path takes over the open yellow, updates both counts, shows its popup and hands over what should happen once it has docked. Creating the card and adding it to the dock is common to both, including the call to ctrl.CardIssued() from the dock's callback, after the yellow has been hidden.

Replaying the first example, A's hit at 12 s sets the shared time to 12 and stores the yellow. B's hit at 20 s gives a difference of 8, so a red is issued; it picks up A's card and switches it off once the red has docked. In the second example B's hit at 13 s gives 1, which is not past the cooldown, so there is no whistle, no popup, and yellowCards stays at 1. The next card can come from either referee once more than five seconds have passed since 12 s.

The boundary must not move. The current test demands a difference strictly greater than 5, so a hit exactly five seconds after a card is ignored. Written as an early return, the condition becomes less than or equal to the cooldown, which keeps that case ignored. With a single referee the sequence of whistle, counts, popup, card creation and docking stays in the same order, with the same z offsets of 0 for yellow and 0.5 for red.

Two situations leave no yellow to hide. If a level begins with yellowCards already at 1, the first card is a red and the shared reference is null. If the yellow object has been destroyed in the meantime, the engine's null comparison catches that too. The check before SetActive covers both, as the present one does. The prefab path is still built from the colour name, so no resource has to change.

A test should place two referees and pin down four things: a yellow from one followed by a red from the other leaves the yellow inactive after the red docks; a hit on the second within five seconds of the first's card changes neither count; a referee added later leaves the cooldown and the open yellow alone; and after the old referees are destroyed, the first hit in a new level is not held back. A single-referee run of yellow then red should sit beside these as a guard. The comments on the cooldown and the card trace also need to say that the state is shared.

@@ -1,6 +1,7 @@
 /*
  * Sets up a referee piece that may patrol, counts as a unit when it does not, and hands out cards
- * when a player hits it fast enough. Cards alternate yellow then red, with a five-second cooldown.
+ * when a player hits it fast enough. Cards alternate yellow then red, with a five-second cooldown;
+ * the cooldown and the open yellow card are shared by all referees of a level.
  * Each card updates the card counts in the current level model, plays a whistle and a popup, and
  * goes to the card dock, after which the level controller is told. Every collision also marks the
  * patrol and fires the controller's referee-hit callback.
@@ -17,8 +18,14 @@
     /// </summary>
     float tolerance = 0.7f;
     DockController cardDock;
-    float lastCard;
-    GameObject lastYellow = null;
+    /// <summary>
+    /// Seconds that must pass after a card from any referee before the next one is issued.
+    /// </summary>
+    const float CardCooldown = 5f;
+    // Shared by all referees of a level, just as the card counts in the level model are.
+    static readonly List<RefereeObjectBuilder> crew = new List<RefereeObjectBuilder>();
+    static float lastCard;
+    static GameObject lastYellow = null;
     LevelController ctrl;
 
     public AudioClip whistleSound;
@@ -28,9 +35,7 @@
     {
         try
         {
-            // Starts 300 s in the past so the first hit is not held back by the five-second
-            // cooldown.
-            lastCard = Time.time - 300;
+            JoinCrew();
             cardDock = GameObject.Find("CardDock").GetComponent<DockController>();
         }
         catch (Exception e)
@@ -84,6 +89,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds this referee to the crew. The first referee of a level also clears what the previous
+    /// level left behind; one that appears later keeps the running cooldown and the open yellow.
+    /// </summary>
+    void JoinCrew()
+    {
+        // Referees of an earlier level are destroyed by now and compare equal to null.
+        crew.RemoveAll(referee => referee == null);
+        if (crew.Count == 0)
+        {
+            // Starts 300 s in the past so the first hit is not held back by the cooldown.
+            lastCard = Time.time - 300;
+            lastYellow = null;
+        }
+        crew.Add(this);
+    }
+
     void OnCollisionEnter2D(Collision2D coll)
     {
         if(Patrol.IsValid(patrol))
@@ -101,47 +123,59 @@
 
     void IssueCard()
     {
-        // Cards must be more than 5 s apart; for example, a hit at 12 s after a card at 8 s is
-        // ignored.
-        if (Time.time - lastCard > 5)
-        {
-            lastCard = Time.time;
-            GameObject card;
-            string type = System.String.Empty;
-            float zoff = 0f;
-            AudioCenter.AudioSource.PlayOneShot(whistleSound, 3f);
-            // Trace: the first card is yellow and yellowCards goes from 0 to 1; the next is red,
-            // yellowCards goes back to 0 and redCards rises by one.
-            if (CurrentLevelModel.i.yellowCards == 1)
-            {
-                type = "Red";
-                CurrentLevelModel.i.yellowCards = 0;
-                CurrentLevelModel.i.redCards++;
-                zoff = 0.5f;
-                RedCardPopupController.Show();
-            }
-            else
-            {
-                type = "Yellow";
-                CurrentLevelModel.i.yellowCards = 1;
-                zoff = 0f;
-                YellowCardPopupController.Show();
-            }
-
-            card = Instantiate(Resources.Load<GameObject>("Prefabs/LevelObjects/" + type + "Card"), this.transform.position, Quaternion.identity);
-            if (type == "Yellow")
-                lastYellow = card;
-            cardDock.AddItem(new DockItem(card, zoff), () =>
-            {
-
-                // Once the red card is docked yellowCards is 0, so the earlier yellow card is
-                // hidden.
-                if (lastYellow!=null && CurrentLevelModel.i.yellowCards == 0)
-                    lastYellow.SetActive(false);
-                // Called from the dock's callback, not when the card is created.
-                ctrl.CardIssued();
-            });
-        }
+        // Cards must be more than 5 s apart, whichever referee issues them; for example, a hit at
+        // 12 s after a card at 8 s is ignored.
+        if (Time.time - lastCard <= CardCooldown)
+            return;
+
+        lastCard = Time.time;
+        AudioCenter.AudioSource.PlayOneShot(whistleSound, 3f);
+        // Trace: the first card is yellow and yellowCards goes from 0 to 1; the next, from this or
+        // any other referee, is red, yellowCards goes back to 0 and redCards rises by one.
+        if (CurrentLevelModel.i.yellowCards == 1)
+            IssueRed();
+        else
+            IssueYellow();
+    }
+
+    void IssueYellow()
+    {
+        CurrentLevelModel.i.yellowCards = 1;
+        YellowCardPopupController.Show();
+        lastYellow = SendToDock("Yellow", 0f, null);
+    }
+
+    void IssueRed()
+    {
+        // The red card uses up the open yellow one, which another referee may have issued.
+        GameObject spentYellow = lastYellow;
+        lastYellow = null;
+
+        CurrentLevelModel.i.yellowCards = 0;
+        CurrentLevelModel.i.redCards++;
+        RedCardPopupController.Show();
+        SendToDock("Red", 0.5f, () =>
+        {
+            // The yellow card stays visible until the red one has reached the dock.
+            if (spentYellow != null)
+                spentYellow.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Creates a card at the referee's position and sends it to the dock. onDocked may be null; it
+    /// runs once the card is docked, before the level controller is told.
+    /// </summary>
+    GameObject SendToDock(string type, float zoff, Action onDocked)
+    {
+        GameObject card = Instantiate(Resources.Load<GameObject>("Prefabs/LevelObjects/" + type + "Card"), this.transform.position, Quaternion.identity);
+        cardDock.AddItem(new DockItem(card, zoff), () =>
+        {
+            if (onDocked != null) onDocked();
+            // Called from the dock's callback, not when the card is created.
+            ctrl.CardIssued();
+        });
+        return card;
     }
 
 	void Update()
